MessageFactory is marked serializable, but a factory cannot be serialized as it stands. Its private lock field is a plain object, which the runtime formatters refuse, so the whole factory fails to serialize. Even if that hurdle were cleared, a copy restored in another process would stamp virtual messages with the old process's id, and would have no usable lock for drawing stack ids. Serializing a factory should succeed. A restored factory should hand out stack ids safely and continue from where the original stopped, and its virtual messages should report the process they are created in.

The class carries the Serializable attribute, so everything it holds has to survive a formatter round trip. Three fields matter here. The first is currentStackID, the counter behind every generated stack id. The second is lockObject, which is declared readonly and set to new object(). The third is processId, which is declared readonly and set from Process.GetCurrentProcess().Id. A formatter that honours Serializable walks all instance fields that are not marked NonSerialized. The lockObject field holds an instance of System.Object, and that type is not marked serializable. So serializing a MessageFactory almost certainly throws a serialization exception as soon as the formatter reaches that field. The attribute promises something the class cannot deliver.

Simply making the lock serializable would not help either. A lock is identity, not data. After a round trip the copy would hold a fresh object that was built from the stream, and nothing would be gained by storing it. What the copy needs is a new lock of its own when it wakes up. Field initialisers do not run when a formatter rebuilds an object. The usual approach is to mark the field NonSerialized and recreate it in a method that carries the OnDeserialized attribute. That attribute lives in System.Runtime.Serialization, so the file needs that using. The field can no longer be readonly, because it is assigned outside a constructor.

processId has a related but separate defect. It is read once when the factory is built, and the comment on the parameterless CreateVirtualMessage says so. If the factory did serialize, a copy restored in another process would carry the original process's id. Every virtual root it made through CreateVirtualMessage() would then claim the wrong sender. The same holds for CreateVirtualMessage(IMessageDataStorage) when the storage has no data, because it falls back on this.processId. For example, say a factory is built in process 4200 and restored in process 7000. Under the present lines, a virtual message from the copy would report 4200. Under the new lines, OnDeserialized rereads the current process and the message reports 7000. So processId gets the same treatment as the lock: it is marked NonSerialized, loses readonly, and is refreshed on deserialization.

currentStackID should stay serialized. The factory's job is to hand out stack ids that are unique within the message server. A copy that started over at 4096 would hand out ids the original had already used, and it would do so sooner than the copy that continues the sequence. So the counter travels with the object. Say a factory has just handed out 0x1004, so its counter stands at 0x1005. Today serializing it fails. Afterwards the restored copy's first generated id is 0x1005, exactly what the original would have handed out next. The comment above the field, which says it starts at 4096, is still true for a freshly built factory.

The lock is now recreated rather than fixed at construction, so I want all four places that draw an id to go through one routine. CreateMessage(Guid, ..., IMessage), CreateVirtualMessage with four arguments, CreateMessage(IMessageDataStorage, ...) and CreateVirtualMessage(IMessageDataStorage) each repeat the same lock, read, increment and wrap block today. I replace them with a private NextStackId that takes the lock, reads the counter, advances it, applies the wrap from 0xffff back to 0x1000 and returns the value it read. Each caller then passes that value to SetStackId. I keep the existing comments about atomicity and the wrap inside the helper, because that is now where the behaviour lives.

One small shift comes with this: SetStackId now runs just after the lock is released, not inside it. That is harmless. The lock only has to protect the counter, and each message's data object belongs to the call that is creating it. The values handed out and their order do not change.

I considered not touching the lock at all and locking on this instead, which would leave nothing to restore. That would expose the factory's monitor to any outside code that holds a reference and locks on it. Restoring a private lock keeps the current design. Another option was implementing ISerializable by hand. That is far more code for three fields and would tie the stored shape to a hand-written GetObjectData, so the attribute-based route is simpler.

There are no stored formats to worry about. Because the lock field made serialization fail, no saved MessageFactory stream can exist yet. Dropping lockObject and processId from the serialized shape therefore breaks no data. The factory also holds resourceContainer, typed as ITextResourceContainer. Whether its implementations are serializable still has to be checked, and that field is left alone here.

The wrap stays as it is. Ids run from 4096 to 65535, and after 65535 the next one is 4096 again. The new routine keeps the same comparison, currentStackID > 0xffff, and the same reset to 0x1000. So ids 0 to 4095 remain reserved for in-process components, as the comments promise.

The overloads that take an explicit stackId do not touch the counter and do not need the lock. They stay as they are. The same goes for the paths that build Message or VirtualRootNode: only where the id comes from changes, never what gets constructed.

Several comments become false or misleading and need mending. In the parameterless CreateVirtualMessage, the comment says the process id is the one captured when the factory was created. It now has to say the id is read at construction and read again after deserialization. The doc comment on processId says it is read once per instance, which is no longer the whole story. In the first CreateMessage, a comment says only the counter "needs to be serialized". Now that the class really is serialized, that wording is ambiguous, so I rephrase it in terms of the lock. I also add a remark to the class summary explaining what survives a round trip, since that is now part of the contract.

Callers see no difference in normal use. The constructor signature is the same, and ids come out in the same order starting at 0x1000. The expectations that a fresh factory's first virtual message carries 0x1000 and that the counter reaches 0xffff before wrapping still hold. The only observable change is that serializing a factory now works, and a restored copy behaves like the original while reporting its own process.

A test should round-trip a factory through a formatter after drawing a few ids. It should check that the first id from the copy is the next one in the original sequence. It should check that a virtual message from the copy has the current process's id. It should also confirm that the copy can be used from several threads without an exception from a missing lock. A second case should confirm that a fresh factory still starts at 0x1000 and wraps to 0x1000 after 0xffff.

The OnDeserialized method is private and takes a StreamingContext, which is the signature formatters expect for that callback. It assigns a new lock and rereads Process.GetCurrentProcess().Id, the same call the field initialiser already uses.

@@ -3,12 +3,18 @@
     using System;
     using System.Threading;
     using System.Diagnostics;
+    using System.Runtime.Serialization;
     using torneTec.Common.MessageResourceHandler;
     using torneTec.Common.MessageHandler.Storage;
 
     /// <summary>
     /// Provides methods to create messages
     /// </summary>
+    /// <remarks>
+    /// A serialized factory keeps its stack id counter, so a restored copy continues the sequence.
+    /// The lock and the process id are not serialized; both are set up again for the process
+    /// the copy is restored in.
+    /// </remarks>
     [Serializable()]
     public sealed class MessageFactory : IMessageFactory
     {
@@ -39,11 +45,152 @@
         /// <returns>Message</returns>
         public IMessage CreateMessage(Guid id, IMessageDataInternal messageData, IMessage parent)
         {
+            messageData.SetStackId(this.NextStackId());
+            // Built outside the lock; only drawing the id from the counter needs the lock.
+            return new Message(this.resourceContainer, parent, messageData, id);
+        }
+
+        /// <summary>
+        /// Create a new message defined by a unqiue Guid as private copy message
+        /// </summary>
+        /// <param name="id">Unique Guid</param>
+        /// <param name="messageData">Internal message data representation</param>
+        /// <param name="parent">Parent message or null if it should be the root node (virtual node)</param>
+        /// <param name="stackId">StackId unique within the message server</param>
+        /// <returns>Message</returns>
+        public IMessage CreateMessage(Guid id, IMessageDataInternal messageData, IMessage parent, int stackId)
+        {
+            // assign the given stackid to the message
+            messageData.SetStackId(stackId);
+            // The caller supplies the id, and the counter is neither read nor advanced.
+            return new Message(this.resourceContainer, parent, messageData, id);
+        }
+
+        /// <summary>
+        /// Create virtual root message
+        /// </summary>
+        /// <returns>
+        /// Virtual root message (stackid is generated)
+        /// </returns>
+        public IMessage CreateVirtualMessage()
+        {
+            // Uses the id of the process the factory lives in (read when it is created and read
+            // again after deserialization), not the id of the original sender.
+            return CreateVirtualMessage(Guid.NewGuid(), DateTime.Now, this.processId, Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Create virtual root message
+        /// </summary>
+        /// <param name="id">Unique Guid</param>
+        /// <param name="timeStamp">Creation time</param>
+        /// <param name="processId">Process identifier of the message sender</param>
+        /// <param name="threadId">Thread identifier of the message sender</param>
+        /// <returns>Create a virtual messaage (empty)
+        /// (stackid is generated)</returns>
+        public IMessage CreateVirtualMessage(Guid id, DateTime timeStamp, int processId, int threadId)
+        {
+            // VirtualRootNode always implements IMessageDataInternal, so the check below always
+            // passes.
+            IMessage result = new VirtualRootNode(id, timeStamp, processId, threadId);
+
+            // generate a unique id (stackid) for this message only if it has underlying data
+            IMessageDataInternal m = result as IMessageDataInternal;
+            if (m != null)
+            {
+                // Shares the counter with CreateMessage, so real and virtual messages never
+                // collide before the wrap.
+                m.SetStackId(this.NextStackId());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Create virtual root message
+        /// </summary>
+        /// <param name="id">Unique Guid</param>
+        /// <param name="timeStamp">Creation time</param>
+        /// <param name="processId">Process identifier of the message sender</param>
+        /// <param name="threadId">Thread identifier of the message sender</param>
+        /// <param name="stackId">Stack identifier of the message sender</param>
+        /// <returns>Virtual root message</returns>
+        public IMessage CreateVirtualMessage(Guid id, DateTime timeStamp, int processId, int threadId, int stackId)
+        {
+            IMessage result = new VirtualRootNode(id, timeStamp, processId, threadId);
+
+            // generate a unique id (stackid) for this message only if it has underlying data
+            IMessageDataInternal m = result as IMessageDataInternal;
+            if (m != null)
+            {
+                // Uses the stack id the sender supplied, so ids from another process keep their
+                // values.
+                m.SetStackId(stackId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Create a new message from internal storage wrapper
+        /// </summary>   
+        /// <param name="data">Internal message data container</param>
+        /// <param name="parent">Parent message or null if it should be the root node (virtual node)</param>
+        /// <returns>Message</returns>
+        public IMessage CreateMessage(IMessageDataStorage data, IMessage parent)
+        {
+            // data must not be null; a null Data throws on SetStackId.
+            IMessageDataInternal idata = data.Data;
+            idata.SetStackId(this.NextStackId());
+            return new Message(this.resourceContainer, parent, idata, data.Id);
+        }
+
+        /// <summary>
+        /// Builds a virtual root backed by the stored data, which gets a fresh stack id.
+        /// </summary>
+        public IMessage CreateVirtualMessage(IMessageDataStorage data)
+        {            
+            IMessageDataInternal idata = data.Data;
+            // create a unique id (stackid) for this message only if it has underlying data
+            if (idata != null)
+            {
+                idata.SetStackId(this.NextStackId());
+            }
+            // Without data the virtual root gets the values and stack id of a new one.
+            return idata != null
+                ? new VirtualRootNode(data.Id, idata.TimeStamp, idata.ProcessId, idata.ThreadId, idata)
+                : this.CreateVirtualMessage(data.Id, DateTime.Now, this.processId, Thread.CurrentThread.ManagedThreadId);
+        }
+        #endregion IMessageFactory Members
+
+        #region Members
+
+        /// <summary>
+        /// Starts at 4096 so the first 4096 ids stay free for in-process components.
+        /// </summary>
+        private int currentStackID = 4096; // 4096 (0x1000) reserve first 4096 ids for in processcomponents like 'trace'
+        /// <summary>
+        /// Guards the counter. Not serialized; a new one is created after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private object lockObject = new object();
+
+        /// <summary>
+        /// Read when the factory is created and read again after deserialization, then reused for
+        /// every virtual message it creates.
+        /// </summary>
+        [NonSerialized]
+        private int processId = Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// Hands out the next stack id and advances the counter.
+        /// </summary>
+        /// <returns>Stack id for a newly created message</returns>
+        private int NextStackId()
+        {
             lock (this.lockObject)
             {
                 // The id is drawn and the counter advanced under one lock, so no two threads get
                 // the same value before it wraps.
-                messageData.SetStackId(this.currentStackID);
+                int stackId = this.currentStackID;
                 this.currentStackID++;
                 // Rolls 0xffff to 0x1000: after 65535 is handed out, the next id is 4096 and not
                 // 65536, so ids 0 to 4095 are never produced here.
@@ -51,158 +198,21 @@
                 {
                     this.currentStackID = 0x1000;   // 4096 (0x1000) reserve first 4096 ids for in processcomponents like 'trace'
                 }
-            }
-            // Built outside the lock; only the counter needs to be serialized.
-            return new Message(this.resourceContainer, parent, messageData, id);
-        }
-
-        /// <summary>
-        /// Create a new message defined by a unqiue Guid as private copy message
-        /// </summary>
-        /// <param name="id">Unique Guid</param>
-        /// <param name="messageData">Internal message data representation</param>
-        /// <param name="parent">Parent message or null if it should be the root node (virtual node)</param>
-        /// <param name="stackId">StackId unique within the message server</param>
-        /// <returns>Message</returns>
-        public IMessage CreateMessage(Guid id, IMessageDataInternal messageData, IMessage parent, int stackId)
-        {
-            // assign the given stackid to the message
-            messageData.SetStackId(stackId);
-            // The caller supplies the id, and the counter is neither read nor advanced.
-            return new Message(this.resourceContainer, parent, messageData, id);
-        }
-
-        /// <summary>
-        /// Create virtual root message
-        /// </summary>
-        /// <returns>
-        /// Virtual root message (stackid is generated)
-        /// </returns>
-        public IMessage CreateVirtualMessage()
-        {
-            // Uses the process id captured when the factory was created, not the id of the
-            // original sender.
-            return CreateVirtualMessage(Guid.NewGuid(), DateTime.Now, this.processId, Thread.CurrentThread.ManagedThreadId);
-        }
-
-        /// <summary>
-        /// Create virtual root message
-        /// </summary>
-        /// <param name="id">Unique Guid</param>
-        /// <param name="timeStamp">Creation time</param>
-        /// <param name="processId">Process identifier of the message sender</param>
-        /// <param name="threadId">Thread identifier of the message sender</param>
-        /// <returns>Create a virtual messaage (empty)
-        /// (stackid is generated)</returns>
-        public IMessage CreateVirtualMessage(Guid id, DateTime timeStamp, int processId, int threadId)
-        {
-            // VirtualRootNode always implements IMessageDataInternal, so the check below always
-            // passes.
-            IMessage result = new VirtualRootNode(id, timeStamp, processId, threadId);
-
-            // generate a unique id (stackid) for this message only if it has underlying data
-            IMessageDataInternal m = result as IMessageDataInternal;
-            if (m != null)
-            {
-                // Shares the counter with CreateMessage, so real and virtual messages never
-                // collide before the wrap.
-                lock (this.lockObject)
-                {
-                    m.SetStackId(this.currentStackID);
-                    this.currentStackID++;
-                    if (this.currentStackID > 0xffff)
-                    {
-                        this.currentStackID = 0x1000;   // 4096 (0x1000) reserve first 4096 ids for in processcomponents like 'trace'
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Create virtual root message
-        /// </summary>
-        /// <param name="id">Unique Guid</param>
-        /// <param name="timeStamp">Creation time</param>
-        /// <param name="processId">Process identifier of the message sender</param>
-        /// <param name="threadId">Thread identifier of the message sender</param>
-        /// <param name="stackId">Stack identifier of the message sender</param>
-        /// <returns>Virtual root message</returns>
-        public IMessage CreateVirtualMessage(Guid id, DateTime timeStamp, int processId, int threadId, int stackId)
-        {
-            IMessage result = new VirtualRootNode(id, timeStamp, processId, threadId);
-
-            // generate a unique id (stackid) for this message only if it has underlying data
-            IMessageDataInternal m = result as IMessageDataInternal;
-            if (m != null)
-            {
-                // Uses the stack id the sender supplied, so ids from another process keep their
-                // values.
-                m.SetStackId(stackId);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Create a new message from internal storage wrapper
-        /// </summary>   
-        /// <param name="data">Internal message data container</param>
-        /// <param name="parent">Parent message or null if it should be the root node (virtual node)</param>
-        /// <returns>Message</returns>
-        public IMessage CreateMessage(IMessageDataStorage data, IMessage parent)
-        {
-            // data must not be null; a null Data throws on SetStackId.
-            IMessageDataInternal idata = data.Data;
-            lock (this.lockObject)
-            {
-                idata.SetStackId(this.currentStackID);
-                this.currentStackID++;
-                if (this.currentStackID > 0xffff)
-                {
-                    this.currentStackID = 0x1000;   // 4096 (0x1000) reserve first 4096 ids for in processcomponents like 'trace'
-                }
-            }
-            return new Message(this.resourceContainer, parent, idata, data.Id);
-        }
-
-        /// <summary>
-        /// Builds a virtual root backed by the stored data, which gets a fresh stack id.
-        /// </summary>
-        public IMessage CreateVirtualMessage(IMessageDataStorage data)
-        {            
-            IMessageDataInternal idata = data.Data;
-            // create a unique id (stackid) for this message only if it has underlying data
-            if (idata != null)
-            {
-                lock (this.lockObject)
-                {
-                    idata.SetStackId(this.currentStackID);
-                    this.currentStackID++;
-                    if (this.currentStackID > 0xffff)
-                    {
-                        this.currentStackID = 0x1000;   // 4096 (0x1000) reserve first 4096 ids for in processcomponents like 'trace'
-                    }
-                }                    
-            }
-            // Without data the virtual root gets the values and stack id of a new one.
-            return idata != null
-                ? new VirtualRootNode(data.Id, idata.TimeStamp, idata.ProcessId, idata.ThreadId, idata)
-                : this.CreateVirtualMessage(data.Id, DateTime.Now, this.processId, Thread.CurrentThread.ManagedThreadId);
-        }
-        #endregion IMessageFactory Members
-
-        #region Members
-
-        /// <summary>
-        /// Starts at 4096 so the first 4096 ids stay free for in-process components.
-        /// </summary>
-        private int currentStackID = 4096; // 4096 (0x1000) reserve first 4096 ids for in processcomponents like 'trace'
-        private readonly object lockObject = new object();
-
-        /// <summary>
-        /// Read once per factory instance and reused for every virtual message it creates.
-        /// </summary>
-        private readonly int processId = Process.GetCurrentProcess().Id;
+                return stackId;
+            }
+        }
+
+        /// <summary>
+        /// Restores the members that are not serialized: a fresh lock and the id of the process
+        /// the factory is restored in. The stack id counter keeps its serialized value.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.lockObject = new object();
+            this.processId = Process.GetCurrentProcess().Id;
+        }
 
         #endregion
     }
